The background music controller's per-frame logic is harder to follow than it needs to be. Two branches restart the theme by the same steps: start playback, then drop the volume to zero so the fade can bring it back. The game-data lookup is repeated for each flag. The nested check on entering the SobTest turn hides what happens when the turn is left. I want the same behaviour, with each step written once, so later changes to fading or restarting touch one spot. No audible behaviour and no log text should change.

Each frame, Update derives four flags. Two come from MusicState: isMuted and isSobTestOnly. Two come from the turn state: isSobTest and isSlotspinning. The turn flags each repeat the guard `GameDataMgr.Instance != null` and then read `GameDataMgr.Instance.TurnState` again, so the same instance is fetched up to four times for what is really one question. I read the instance once into a local, keep the null check as a single boolean, and use it for both comparisons. Because the local is typed as the manager itself, the null comparison keeps whatever equality the manager type already uses. The lifted comparison on a nullable turn state is another option. I avoid it because it reads less plainly than the explicit guard.

The volume-hold block is `if (isSobTestOnly || wasThemeSilent)` wrapped around a ternary `isSobTestOnly ? 0 : themeVol`. That packs two cases into one condition and then splits them again inside. It is the same as "if isSobTestOnly, set zero; else if wasThemeSilent, set themeVol". Written that way, it says directly what the comment above it says, and it needs no braces. wasThemeSilent is still assigned from isSobTestOnly right after, so the next frame sees the same value as before.

The fade is one long line. It guards on `!isSobTestOnly`, on the volume being below themeVol, and on the theme playing. The `!isSobTestOnly` part is about the music mode. The other two parts are about the fade itself. I move the fade into its own method with the two fade guards, and keep the mode check at the call site as `if (!isSobTestOnly) FadeThemeIn();`. The comment about VolFadeMult moves with it, since it describes the fade rate and not Update. The condition order inside stays as it is: volume below target, then isPlaying. The Mathf.Min clamp stays too, so the volume never overshoots themeVol.

The transition chain has the clearest duplication. The branch for "sobtest started or stopped on its own" does Play and then sets volume to 0. The branch for "sobtest is playing while the slots spin" stops sobtest, calls PlayDelayed(0.02f) and sets volume to 0. Both mean "start the theme again silently and let the fade raise it". I give that one helper that takes a delay. It calls PlayDelayed when the delay is positive and Play otherwise, then sets the volume to zero. I keep the Play/PlayDelayed split rather than always calling PlayDelayed with zero. Play is what the first branch uses today, and I don't want to depend on PlayDelayed(0) acting the same. Both Debug.Log messages stay in their branches with the same text. sobtest.Stop() stays before the restart in the second branch.

The first branch checks `wasSobTest != isSobTest` and then `!wasSobTest`. When the two differ, `!wasSobTest` is true exactly when isSobTest is true, so the inner test can read `if (isSobTest)`, which names what it means: we just entered SobTest. The outer `wasSobTest != isSobTest` must stay as it is. When SobTest is left, the first branch is still taken and does nothing, so the two else-if branches are skipped on that frame. Folding the inner condition into the outer one would let a frame that leaves SobTest fall through to the restart branches, which would change behaviour. Pausing the theme and starting sobtest become a small helper, and the comment now says that leaving SobTest changes nothing on that frame, so the asymmetry is stated plainly.

Some things must stay put. The early `if (isMuted) return;` sits after the volume hold and before both the fade and the saved flags. So while silenced, wasPlayingST and wasSobTest are not refreshed, and a large transition may be seen on the first unmuted frame. That is today's behaviour and it stays. The order of fade, then transition, then saving wasPlayingST and wasSobTest also stays. A restart in the transition chain therefore leaves the volume at zero at the end of the frame, and the fade starts on the next one.

Example one: MusicState goes from Silenced to Playing, themeVol is 0.8, and the theme is playing. On the first Playing frame, wasThemeSilent is true and isSobTestOnly is false. The old ternary sets volume to 0.8, and the new else-if sets 0.8 as well. The fade then sees 0.8 < 0.8 as false and leaves it. The next frame, wasThemeSilent is false and neither line touches the volume.

Example two: MusicState is Playing, the turn is not SobTest on either frame, and sobtest finishes by itself, so wasPlayingST is true and sobtest.isPlaying is false. The first branch is skipped because wasSobTest equals isSobTest. The second fires: it logs "PLAY theme.", calls Play and sets volume 0, as before, now through the helper with delay 0. On the next frame, with VolFadeMult 0.5 and deltaTime 0.02, the fade raises the volume to 0.01 in both versions. In OnlySobTest mode the same restart happens, but the fade is skipped and the hold keeps the volume at zero, again unchanged.

Nothing outside Update and the new private helpers changes. The public fields VolFadeMult and MusicState keep their names and types. The settings code reads and writes MusicState and stores it in PlayerPrefs under "bgm", and none of that is affected. Start is untouched, so themeVol is still captured from the configured volume after the theme starts. Any code that relies on the singleton behaviour sees the same result.

A play-mode test should pin down these cases. Entering SobTest pauses the theme and plays sobtest. Leaving SobTest on a frame does not restart the theme on that frame. A spin while sobtest plays stops it and schedules the theme with zero volume. After a Silenced-to-Playing switch the volume jumps straight to themeVol, and after a restart it climbs by deltaTime times VolFadeMult per frame and is clamped at themeVol.

@@ -48,48 +48,63 @@
     {
         bool isMuted = MusicState == BgmStates.Silenced;
         bool isSobTestOnly = MusicState == BgmStates.OnlySobTest || isMuted;
-        bool isSobTest = GameDataMgr.Instance != null && GameDataMgr.Instance.TurnState == KoreStates.SobTest;
-        bool isSlotspinning = GameDataMgr.Instance != null && GameDataMgr.Instance.TurnState > KoreStates.EvaluatingOutcomes;
+        var gameData = GameDataMgr.Instance;
+        bool hasGameData = gameData != null;
+        bool isSobTest = hasGameData && gameData.TurnState == KoreStates.SobTest;
+        bool isSlotspinning = hasGameData && gameData.TurnState > KoreStates.EvaluatingOutcomes;
 
         // While silenced the theme is held at zero. On the first frame after silence it jumps back
         // to full volume.
-        if (isSobTestOnly || wasThemeSilent)
-        {
-            theme.volume = isSobTestOnly ? 0 : themeVol;
-        }
+        if (isSobTestOnly) theme.volume = 0;
+        else if (wasThemeSilent) theme.volume = themeVol;
 
         wasThemeSilent = isSobTestOnly;
 
         if (isMuted) return;
 
-        // The fade rises by VolFadeMult per second; with 0.5 it goes from 0 to 1 in two seconds.
-        if (!isSobTestOnly && theme.volume < themeVol && theme.isPlaying) theme.volume = Mathf.Min(themeVol, theme.volume + Time.deltaTime * VolFadeMult);
+        if (!isSobTestOnly) FadeThemeIn();
 
         // On entering SobTest the theme is paused and the sobtest track starts.
+        // Leaving SobTest changes nothing on that frame.
         if (wasSobTest != isSobTest)
         {
-            if (!wasSobTest)
-            {
-                theme.Pause();
-                sobtest.Play();
-            }
+            if (isSobTest) StartSobTest();
         }
         else if (sobtest.isPlaying != wasPlayingST)
         {
             Debug.Log("PLAY theme.");
-            theme.Play();
-            theme.volume = 0;
+            RestartThemeSilently(0);
         }
         else if (sobtest.isPlaying && isSlotspinning)
         {
             Debug.Log("STOP sob. PLAY theme.");
             sobtest.Stop();
-            theme.PlayDelayed(0.02f);
-            theme.volume = 0;
+            RestartThemeSilently(0.02f);
         }
 
         // These saved flags let the next frame detect changes.
         wasPlayingST = sobtest.isPlaying;
         wasSobTest = isSobTest;
     }
+
+    // The fade rises by VolFadeMult per second; with 0.5 it goes from 0 to 1 in two seconds.
+    void FadeThemeIn()
+    {
+        if (theme.volume < themeVol && theme.isPlaying)
+            theme.volume = Mathf.Min(themeVol, theme.volume + Time.deltaTime * VolFadeMult);
+    }
+
+    void StartSobTest()
+    {
+        theme.Pause();
+        sobtest.Play();
+    }
+
+    // Starts the theme again at zero volume; FadeThemeIn then raises it back to themeVol.
+    void RestartThemeSilently(float delay)
+    {
+        if (delay > 0) theme.PlayDelayed(delay);
+        else theme.Play();
+        theme.volume = 0;
+    }
 }
